Each call to the model hand-off builds every character again and holds another copy in the `mythsuit` bundle. Both the example and the test host call it, so a second call in the same process leaves duplicate models in the bundle, and the registry keeps only the newest. The hand-off should run once per character, so repeated calls are harmless. It should also be possible to build a single character's model on its own, without handing it to the engine.

Today `HandToEngine` is a single loop over `MythOutfitProtocol.Characters`. Each pass builds a complete character: the root, the skin material with floor and ink, the face mesh and its materials, the head with two eyes, `MythOutfitState` with one option per control, and `MythAdaptiveLighting`. In the same pass it calls `AssetBundle.Hold("mythsuit", root)` and stores the root in `Models`. Building and registering are fused, and nothing checks whether a character has already been handed over.

That is the cause of the weakness. Take `MoriCalliope`. The first call creates one root, holds it and sets `Models["MoriCalliope"]` to it. A second call creates a second root with the same name, holds that as well, and overwrites the dictionary entry. The bundle now probably has two `MoriCalliope` objects, while `Models` points only at the second. Which one the engine stand-in returns for a load by name still has to be checked. If the test host runs more than once per process, as fixtures often do, this happens quietly. A test that instantiates from `Models` and one that goes through the bundle could end up looking at different objects.

I want two things. First, `HandToEngine` should skip any character whose name is already in `Models`, so a second call does nothing. Second, the construction step becomes a public `Build(string character, IEnumerable<string> controls)` that returns the finished root without holding or registering it. I could put a bare `ContainsKey` check at the top of the loop and keep the long body inline. But then the only way to get a model would still be through the registering hand-off. A separate builder lets a test construct a fresh, unshared character, and it makes `HandToEngine` short enough to read at a glance. I take `controls` as `IEnumerable<string>` because the body only ever runs `Select` over it, twice, so it works whether `Controls[c]` is an array or a list.

The body moves unchanged apart from indentation and taking the character name and controls from its parameters. It keeps the same mesh shape names, the same material order (skin first, then one per control), the same head offset of 1.5, the same option bits, and the same components. The doc comment about what each character holds now belongs to `Build`. `HandToEngine` gets its own comment saying it hands each character over once. Both comments stay accurate.

Edge cases: the skip keys on the character name, and `Models` holds exactly what the hand-off stored. So a character already present from an earlier call is left alone, and the rest are still built and held, which covers a process where the first call was interrupted partway. `Build` touches neither `Models` nor the bundle, so calling it directly does not affect the engine's view. Existing callers keep working: the example and the host still call `HandToEngine()` with no arguments, and `Models["MoriCalliope"]` still yields a root with the same structure.

A test should call `HandToEngine` twice and check that `Models["MoriCalliope"]` is the same object after both calls. It should also check that `Build("MoriCalliope", controls)` returns a new root that is not the registered one, with a `MythOutfitState` whose options number as many as the controls, and whose first face material carries `Floor` at 0 and `Ink` at `InkColor`.

@@ -14,34 +14,44 @@
     public static readonly Color InkColor = new Color(.4f, .2f, .1f, .8f);
     public static readonly Dictionary<string, GameObject> Models = new Dictionary<string, GameObject>();
 
-    /// <summary>Each character: a root with MythOutfitState (one option per control, tied to a material of
-    /// the control's name) and MythAdaptiveLighting, a face mesh whose first material takes floor and
-    /// ink, and a head with two eyes.</summary>
+    /// <summary>Hands every character's model to the engine once: a character already in Models is left
+    /// as it is, so calling this again neither builds nor holds a second copy.</summary>
     public static void HandToEngine()
     {
         for (var c = 0; c < MythOutfitProtocol.Characters.Length; c++)
         {
-            var controls = MythOutfitProtocol.Controls[c];
-            var root = new GameObject(MythOutfitProtocol.Characters[c]);
-            var skin = new Material("Skin");
-            skin.SetFloat(Floor, 0f);
-            skin.SetColor(Ink, InkColor);
-            var face = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
-            face.transform.SetParent(root.transform);
-            face.sharedMesh = new Mesh("blink", "eyes_look_left", "eyes_look_right", "eyes_look_up", "eyes_look_down",
-                "speech_open", "speech_round", "Neutral", "Happy", "Hurt", "Scared", "Dead");
-            face.sharedMaterials = new[] { skin }.Concat(controls.Select(control => new Material(control))).ToArray();
-            var head = new GameObject("Head").transform;
-            head.SetParent(root.transform);
-            head.localPosition = new Vector3(0f, 1.5f, 0f);
-            new GameObject("Eye_L").transform.SetParent(head);
-            new GameObject("Eye_R").transform.SetParent(head);
-            var state = root.AddComponent<MythOutfitState>();
-            state.CharacterId = root.name;
-            state.Options = controls.Select((control, bit) => new MythOutfitState.Option { Bit = bit, Materials = new[] { control } }).ToArray();
-            root.AddComponent<MythAdaptiveLighting>();
+            var name = MythOutfitProtocol.Characters[c];
+            if (Models.ContainsKey(name))
+                continue;
+            var root = Build(name, MythOutfitProtocol.Controls[c]);
             AssetBundle.Hold("mythsuit", root);
-            Models[root.name] = root;
+            Models[name] = root;
         }
     }
+
+    /// <summary>Builds one character without handing it to the engine: a root with MythOutfitState (one
+    /// option per control, tied to a material of the control's name) and MythAdaptiveLighting, a face mesh
+    /// whose first material takes floor and ink, and a head with two eyes.</summary>
+    public static GameObject Build(string character, IEnumerable<string> controls)
+    {
+        var root = new GameObject(character);
+        var skin = new Material("Skin");
+        skin.SetFloat(Floor, 0f);
+        skin.SetColor(Ink, InkColor);
+        var face = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+        face.transform.SetParent(root.transform);
+        face.sharedMesh = new Mesh("blink", "eyes_look_left", "eyes_look_right", "eyes_look_up", "eyes_look_down",
+            "speech_open", "speech_round", "Neutral", "Happy", "Hurt", "Scared", "Dead");
+        face.sharedMaterials = new[] { skin }.Concat(controls.Select(control => new Material(control))).ToArray();
+        var head = new GameObject("Head").transform;
+        head.SetParent(root.transform);
+        head.localPosition = new Vector3(0f, 1.5f, 0f);
+        new GameObject("Eye_L").transform.SetParent(head);
+        new GameObject("Eye_R").transform.SetParent(head);
+        var state = root.AddComponent<MythOutfitState>();
+        state.CharacterId = root.name;
+        state.Options = controls.Select((control, bit) => new MythOutfitState.Option { Bit = bit, Materials = new[] { control } }).ToArray();
+        root.AddComponent<MythAdaptiveLighting>();
+        return root;
+    }
 }
